The lookups on the library's managers give null when nothing matches, but the contract only admits it in places. The album lookup by path says so in words, while the ones by ID and by song say nothing, and the artist lookup by song promises an artist outright. Even where the wording is right, the compiler cannot use it, so nullable-aware callers can dereference a missing album, cover or artist without a warning. Every single-item, cover and per-view-type lookup should state that it may give null, in its remark and to the compiler. Runtime results must stay the same.

The interfaces are the only thing most callers see of the managers, so a lookup that can come back empty has to say so here. Today that is uneven. The indexer on the library says null for a view type it has no list of, and GetAlbumByFilePath says "or null". GetAlbumByID and GetAlbumBySongID, right above it, carry no remark at all. GetArtistBySongID is worse, because its remark reads "The first artist of the song" with no exception, and the composer, conductor and genre lookups are bare.

The implementation settles which reading is right. GetAlbumByID ends in FirstOrDefault, GetAlbumBySongID and GetArtistBySongID go through a null-conditional on the song, and GetImageBySongId does the same before it takes the thumbnail. So null is an ordinary answer for a song or ID the library does not hold, for instance one that lingers in a caller after the song has gone. The fault lies in the contract and not in the code behind it, and changing the results would be the wrong repair.

Better wording alone would help a reader but not the compiler. I want both: a short summary on each lookup that lacks one, and MaybeNull on the return value from System.Diagnostics.CodeAnalysis. The attribute also belongs on the members whose remark already mentions null, namely the indexer, the path lookups and the cover URLs, since their words have no effect on a caller's build either. The default body on the bool overload of HasImageForAlbumID already needs a runtime that supports default interface members, and the attribute arrived with that same generation, so I expect no new package.

The obvious alternative is to turn nullable annotations on for the whole file and write question marks. I decide against it because it says more than I know. Every type left unmarked would then claim never to be null, including the DataFilter parameters of GetAlbumCountOfArtist and GetAlbumCountOfGenre, and whether callers pass null there still has to be checked. The attribute marks exactly the members I am sure of and leaves the rest unstated. Returning an empty album or throwing for an unknown ID is out too: callers that test for null today would break.

Take GetAlbumByID(9999) on a library with no album of that ID. Under the present lines it gives null, and a nullable-aware caller that reads a member straight off the result compiles without a word and fails at run time. Under the new lines the call still gives null, but the same caller gets warning CS8602 at the dereference. GetArtistBySongID with an unknown song behaves the same way: null before and after, with a remark that now admits it and a warning where the result is used unchecked.

The effect on existing code is narrow. Code compiled without nullable checking ignores the attribute, so it builds as it does now. Implementers need not repeat it, since an implementation may promise more than the interface does. Nullable-aware callers may see new warnings, which is the purpose, though a project that treats warnings as errors would have to handle the null first. A caller holding the concrete manager class instead of the interface gains nothing, because the attribute sits on the interface member.

There are boundaries I want to keep. HasImageForAlbumID and the count methods return plain values, so they stay as they are. The two arrays from GetImageBySongId and GetSmallImageBySongId are single covers and not lists, so null is the honest description there as well. For the composer, conductor and genre by song I write "or null when there is none", which covers both an unknown song and a song that probably has no such entry.

A test should pin down two things. Against a small library, each lookup by ID, by song and by path gets a key that does not exist and must return null, so the remarks stay true. A reflection check over these interfaces can then assert that every such lookup carries MaybeNull on its return value, and that the library's indexer carries it as a property, so that a lookup that loses the mark is caught.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Talvora.Core.Contents
 {
@@ -6,6 +7,7 @@
     public interface ILibrary
     {
         /// <summary>The manager of a view type; null for a view type the library has no list of.</summary>
+        [MaybeNull]
         IDataManager<IDatabaseItem> this[EViewType viewType] { get; }
         /// <summary>The filter given last.</summary>
         DataFilter Filter { get; }
@@ -47,47 +49,77 @@
 
     public interface IAlbumManager : IDataManager<IAlbumFromDB>
     {
+        /// <summary>The album with this ID, or null when the library has none.</summary>
+        [return: MaybeNull]
         IAlbumFromDB GetAlbumByID(int id);
+        /// <summary>The album of the song with this ID, or null when the library has no such song.</summary>
+        [return: MaybeNull]
         IAlbumFromDB GetAlbumBySongID(int songId);
         /// <summary>The album of the song at this path, or null.</summary>
+        [return: MaybeNull]
         IAlbumFromDB GetAlbumByFilePath(string path);
         int GetAlbumCountOfArtist(int artistId, DataFilter filter);
         int GetAlbumCountOfGenre(int genreId, DataFilter filter);
         /// <summary>Whether the album has a front (kind 0) or back (kind 1) cover.</summary>
         bool HasImageForAlbumID(int albumId, int kind);
         bool HasImageForAlbumID(int albumId, bool BackSide) => HasImageForAlbumID(albumId, BackSide ? 1 : 0);
-        /// <summary>The cover's URL on the player, or null when it has none.</summary>
+        /// <summary>The front cover's URL on the player, or null when the album has none.</summary>
+        [return: MaybeNull]
         string GetLargeSizeFrontCoverURLByAlbumID(int albumId);
+        /// <summary>The back cover's URL on the player, or null when the album has none.</summary>
+        [return: MaybeNull]
         string GetLargeSizeBackCoverURLByAlbumID(int albumId);
+        /// <summary>The URL of the front cover of the song's album, or null when there is none.</summary>
+        [return: MaybeNull]
         string GetLargeSizeFrontCoverURLBySongID(int songId);
         /// <summary>The cover of the album of the song at this path, or null.</summary>
+        [return: MaybeNull]
         byte[] GetImageByFilePath(string path);
+        /// <summary>The cover of the song's album, or null when there is none.</summary>
+        [return: MaybeNull]
         byte[] GetImageBySongId(int songId);
+        /// <summary>The small cover of the song's album, or null when there is none.</summary>
+        [return: MaybeNull]
         byte[] GetSmallImageBySongId(int songId);
     }
 
     public interface IArtistManager : IDataManagerWithSubManager<IArtistFromDB>
     {
+        /// <summary>The artist with this ID, or null when the library has none.</summary>
+        [return: MaybeNull]
         IArtistFromDB GetArtistByID(int id);
-        /// <summary>The first artist of the song.</summary>
+        /// <summary>The first artist of the song, or null when there is none.</summary>
+        [return: MaybeNull]
         IArtistFromDB GetArtistBySongID(int songId);
     }
 
     public interface IComposerManager : IDataManagerWithSubManager<IComposerFromDB>
     {
+        /// <summary>The composer with this ID, or null when the library has none.</summary>
+        [return: MaybeNull]
         IComposerFromDB GetComposerByID(int id);
+        /// <summary>The composer of the song, or null when there is none.</summary>
+        [return: MaybeNull]
         IComposerFromDB GetComposerBySongID(int songId);
     }
 
     public interface IConductorManager : IDataManagerWithSubManager<IConductorFromDB>
     {
+        /// <summary>The conductor with this ID, or null when the library has none.</summary>
+        [return: MaybeNull]
         IConductorFromDB GetConductorByID(int id);
+        /// <summary>The conductor of the song, or null when there is none.</summary>
+        [return: MaybeNull]
         IConductorFromDB GetConductorBySongID(int songId);
     }
 
     public interface IGenreManager : IDataManagerWithSubManager<IGenreFromDB>
     {
+        /// <summary>The genre with this ID, or null when the library has none.</summary>
+        [return: MaybeNull]
         IGenreFromDB GetGenreByID(int id);
+        /// <summary>The genre of the song, or null when there is none.</summary>
+        [return: MaybeNull]
         IGenreFromDB GetGenreBySongID(int songId);
     }
 }
